Every raise method in MandatorAdministrationApiEvents repeats the same null-safe call and the same wrapping of its argument, once for success and once for failure across all ten operations. The rules that hold for every event, such as single delegate read, casting back from the base response type and handler ordering, are explained only inside the first few methods, so a reader of the later ones misses them. State the raising behaviour and its explanation once per kind of event. Public events, internal method signatures and what subscribers receive must stay exactly as they are.

The class has ten operations, and each has one method that raises its success event and one that raises its failure event. That makes twenty bodies, and they come in only two shapes. A success body invokes its event through the null-conditional operator with a new ApiResponseEventArgs around the response; a failure body does the same with a new ExceptionEventArgs around the exception. Only the event name differs within each group.

The repetition matters more than its size suggests, because the explanation has not been repeated with it. The remark about reading the delegate once sits in the raise for OnChangeClientCredentials. The remark about casting back from the base type sits in the one for OnCreateIbanRules and has to add that it holds for every success event in the class. The failure raise for the same operation refers to the same pattern as the others. These are facts about raising, and they live in bodies that happen to come first.

I want one private method per shape, RaiseSuccess and RaiseFailure, each taking the event's delegate and the payload. The Execute methods keep their names, parameters and internal visibility and shrink to naming the event they belong to. MandatorAdministrationApi calls them with a response or an exception, and those calls compile as they do today because no signature moves.

The thread-safety point needs care, since moving a null check into another method can look like it opens a race. It does not. Inside the declaring class, naming a field-like event as an argument reads its delegate field once and copies the reference into the parameter. The helper then tests and invokes that parameter, which no other thread can reassign. Delegates are immutable, so an unsubscription elsewhere produces a new delegate and leaves the held one alone. This is the same single read that the null-conditional operator gives now, and the moved comment should say that the read happens when the delegate is passed in.

Take OnGetUserList with no subscribers. Today the field is null, the operator short-circuits, and no ApiResponseEventArgs is constructed. With the helper, null arrives as handler, handler?.Invoke short-circuits in the same way, and the constructor expression is again never evaluated. This is why the helper takes the raw response and builds the args itself. A single generic helper that accepted ready-made args would look neater, but every caller would then allocate args even when nobody listens, which contradicts what the existing comment promises.

For the failure side, suppose OnErrorDeleteUsers has handlers A and B, subscribed in that order, and the method receives an InvalidOperationException. Today both get the same ExceptionEventArgs instance wrapping that exception, A first. If A throws, B is skipped and A's exception travels out of ExecuteOnErrorDeleteUsers. Under RaiseFailure the delegate is the same multicast delegate, so the order, the shared args and the skipping are all identical. The only difference is one more frame in the stack trace of a throwing handler, unless the runtime inlines it.

The sender also has to stay the same. The helpers are instance methods, so passing this from inside them still gives handlers the MandatorAdministrationApiEvents instance. A static helper would need the sender as a further argument at every use and would bring back some of the noise I am removing, so I prefer the instance form.

I considered folding both shapes into one helper with a factory delegate for the args. That would keep allocation lazy for the args but would probably cost a closure at each raise, and the reader would have to decode a lambda to learn what is wrapped. Two small methods with concrete types are plainer. They also stop a success event from being handed an exception, because the delegate type and the payload type are fixed together in each signature.

RaiseSuccess declares its parameter as ApiResponse. The existing comment states that the args take that base type, and every nested response type is already accepted by the ApiResponseEventArgs constructor. The name should resolve through the client namespaces the class already uses to reach ApiResponseEventArgs; a build confirms that at once. The implicit conversion from, for example, DeleteUsersApiResponse simply happens one call earlier, and the object the handler sees is the same reference, so its cast back still succeeds.

On comments, I move what is general and leave what is specific. The single read, the lack of allocation, the cast, the unwrapped rethrow decision and the handler order go to the two helpers, reworded so they no longer name one operation. The remark in the failure raise for OnErrorSwitchApiVersion, that a handler must not assume the version changed, is about that operation alone and stays where it is. Leaving copies of the general remarks in the first two operations would keep the drift I am trying to end.

The main risk is a mechanical slip: passing the wrong event to a helper. All success events share one delegate type, and so do all failure events, so the compiler accepts OnDeleteIbanRules where OnDeleteKeywordRules is meant. That hazard exists today in the same form, since the event name is already free text in each body. It does mean every pairing of method and event deserves a deliberate check, and I convert all twenty so that no body is left in the old shape.

A test should pin that pairing. For each operation it would subscribe to all events, call one Execute method, and assert that exactly the matching event fires once, with the instance as sender and the same response or exception inside the args. Two more cases are worth having: raising with no subscribers completes quietly, and a throwing first handler lets its exception escape while the second handler never runs. The methods are internal, so such tests probably need access to the assembly's internals.

@@ -29,10 +29,7 @@
         /// </summary>
         internal void ExecuteOnChangeClientCredentials(MandatorAdministrationApi.ChangeClientCredentialsApiResponse apiResponse)
         {
-            // The ?. operator reads the delegate once, so a handler removed on another thread
-            // between the null check and the call cannot cause a NullReferenceException. With no
-            // subscribers nothing is invoked and the event args are never allocated.
-            OnChangeClientCredentials?.Invoke(this, new ApiResponseEventArgs(apiResponse));
+            RaiseSuccess(OnChangeClientCredentials, apiResponse);
         }
 
         /// <summary>
@@ -40,11 +37,7 @@
         /// </summary>
         internal void ExecuteOnErrorChangeClientCredentials(Exception exception)
         {
-            // The exception is wrapped as it is and not rethrown here, so whether the failure also
-            // reaches the original caller is decided by the code that calls this method. If a
-            // handler throws, the handlers after it in the invocation list are skipped and that
-            // exception goes back to the caller.
-            OnErrorChangeClientCredentials?.Invoke(this, new ExceptionEventArgs(exception));
+            RaiseFailure(OnErrorChangeClientCredentials, exception);
         }
 
         /// <summary>
@@ -62,10 +55,7 @@
         /// </summary>
         internal void ExecuteOnCreateIbanRules(MandatorAdministrationApi.CreateIbanRulesApiResponse apiResponse)
         {
-            // The args take the base ApiResponse type, so a handler has to cast back to
-            // CreateIbanRulesApiResponse to read rule data. The same holds for every success event
-            // in this class.
-            OnCreateIbanRules?.Invoke(this, new ApiResponseEventArgs(apiResponse));
+            RaiseSuccess(OnCreateIbanRules, apiResponse);
         }
 
         /// <summary>
@@ -73,9 +63,7 @@
         /// </summary>
         internal void ExecuteOnErrorCreateIbanRules(Exception exception)
         {
-            // Same pattern as the other failure raises: the handlers run in the order they were
-            // subscribed, and the first handler that throws stops the rest.
-            OnErrorCreateIbanRules?.Invoke(this, new ExceptionEventArgs(exception));
+            RaiseFailure(OnErrorCreateIbanRules, exception);
         }
 
         /// <summary>
@@ -93,7 +81,7 @@
         /// </summary>
         internal void ExecuteOnCreateKeywordRules(MandatorAdministrationApi.CreateKeywordRulesApiResponse apiResponse)
         {
-            OnCreateKeywordRules?.Invoke(this, new ApiResponseEventArgs(apiResponse));
+            RaiseSuccess(OnCreateKeywordRules, apiResponse);
         }
 
         /// <summary>
@@ -101,7 +89,7 @@
         /// </summary>
         internal void ExecuteOnErrorCreateKeywordRules(Exception exception)
         {
-            OnErrorCreateKeywordRules?.Invoke(this, new ExceptionEventArgs(exception));
+            RaiseFailure(OnErrorCreateKeywordRules, exception);
         }
 
         /// <summary>
@@ -122,7 +110,7 @@
             // Each success event has its own response type, so a handler wired to the wrong event
             // cannot cast the response it receives. Keep each event name matched to the response
             // type of the method that raises it.
-            OnDeleteIbanRules?.Invoke(this, new ApiResponseEventArgs(apiResponse));
+            RaiseSuccess(OnDeleteIbanRules, apiResponse);
         }
 
         /// <summary>
@@ -130,7 +118,7 @@
         /// </summary>
         internal void ExecuteOnErrorDeleteIbanRules(Exception exception)
         {
-            OnErrorDeleteIbanRules?.Invoke(this, new ExceptionEventArgs(exception));
+            RaiseFailure(OnErrorDeleteIbanRules, exception);
         }
 
         /// <summary>
@@ -148,7 +136,7 @@
         /// </summary>
         internal void ExecuteOnDeleteKeywordRules(MandatorAdministrationApi.DeleteKeywordRulesApiResponse apiResponse)
         {
-            OnDeleteKeywordRules?.Invoke(this, new ApiResponseEventArgs(apiResponse));
+            RaiseSuccess(OnDeleteKeywordRules, apiResponse);
         }
 
         /// <summary>
@@ -156,7 +144,7 @@
         /// </summary>
         internal void ExecuteOnErrorDeleteKeywordRules(Exception exception)
         {
-            OnErrorDeleteKeywordRules?.Invoke(this, new ExceptionEventArgs(exception));
+            RaiseFailure(OnErrorDeleteKeywordRules, exception);
         }
 
         /// <summary>
@@ -176,7 +164,7 @@
         {
             // Raised once per Delete Users response. Any handler that keeps state should expect to
             // be called again, without deduplication, if the same request is sent again.
-            OnDeleteUsers?.Invoke(this, new ApiResponseEventArgs(apiResponse));
+            RaiseSuccess(OnDeleteUsers, apiResponse);
         }
 
         /// <summary>
@@ -184,7 +172,7 @@
         /// </summary>
         internal void ExecuteOnErrorDeleteUsers(Exception exception)
         {
-            OnErrorDeleteUsers?.Invoke(this, new ExceptionEventArgs(exception));
+            RaiseFailure(OnErrorDeleteUsers, exception);
         }
 
         /// <summary>
@@ -204,7 +192,7 @@
         {
             // Subscribe before the call starts. The raise happens right after the response
             // arrives, and a handler added later never sees earlier results.
-            OnGetIbanRuleList?.Invoke(this, new ApiResponseEventArgs(apiResponse));
+            RaiseSuccess(OnGetIbanRuleList, apiResponse);
         }
 
         /// <summary>
@@ -212,7 +200,7 @@
         /// </summary>
         internal void ExecuteOnErrorGetIbanRuleList(Exception exception)
         {
-            OnErrorGetIbanRuleList?.Invoke(this, new ExceptionEventArgs(exception));
+            RaiseFailure(OnErrorGetIbanRuleList, exception);
         }
 
         /// <summary>
@@ -230,7 +218,7 @@
         /// </summary>
         internal void ExecuteOnGetKeywordRuleList(MandatorAdministrationApi.GetKeywordRuleListApiResponse apiResponse)
         {
-            OnGetKeywordRuleList?.Invoke(this, new ApiResponseEventArgs(apiResponse));
+            RaiseSuccess(OnGetKeywordRuleList, apiResponse);
         }
 
         /// <summary>
@@ -238,7 +226,7 @@
         /// </summary>
         internal void ExecuteOnErrorGetKeywordRuleList(Exception exception)
         {
-            OnErrorGetKeywordRuleList?.Invoke(this, new ExceptionEventArgs(exception));
+            RaiseFailure(OnErrorGetKeywordRuleList, exception);
         }
 
         /// <summary>
@@ -256,7 +244,7 @@
         /// </summary>
         internal void ExecuteOnGetUserList(MandatorAdministrationApi.GetUserListApiResponse apiResponse)
         {
-            OnGetUserList?.Invoke(this, new ApiResponseEventArgs(apiResponse));
+            RaiseSuccess(OnGetUserList, apiResponse);
         }
 
         /// <summary>
@@ -264,7 +252,7 @@
         /// </summary>
         internal void ExecuteOnErrorGetUserList(Exception exception)
         {
-            OnErrorGetUserList?.Invoke(this, new ExceptionEventArgs(exception));
+            RaiseFailure(OnErrorGetUserList, exception);
         }
 
         /// <summary>
@@ -284,7 +272,7 @@
         {
             // Raised after the service has accepted the version switch. Handlers that depend on
             // the active API version can refresh their state here.
-            OnSwitchApiVersion?.Invoke(this, new ApiResponseEventArgs(apiResponse));
+            RaiseSuccess(OnSwitchApiVersion, apiResponse);
         }
 
         /// <summary>
@@ -294,9 +282,33 @@
         {
             // Also raised when the switch request fails, so a handler here should not assume the
             // version changed.
-            OnErrorSwitchApiVersion?.Invoke(this, new ExceptionEventArgs(exception));
-        }
-
-
+            RaiseFailure(OnErrorSwitchApiVersion, exception);
+        }
+
+        /// <summary>
+        /// Raise a success event with the given response
+        /// </summary>
+        private void RaiseSuccess(EventHandler<ApiResponseEventArgs> handler, ApiResponse apiResponse)
+        {
+            // The event's delegate is read once, when it is passed in, so a handler removed on
+            // another thread between the null check and the call cannot cause a
+            // NullReferenceException. With no subscribers nothing is invoked and the event args
+            // are never allocated. The args take the base ApiResponse type, so a handler has to
+            // cast back to the response type of its own operation to read the data.
+            handler?.Invoke(this, new ApiResponseEventArgs(apiResponse));
+        }
+
+        /// <summary>
+        /// Raise a failure event with the given exception
+        /// </summary>
+        private void RaiseFailure(EventHandler<ExceptionEventArgs> handler, Exception exception)
+        {
+            // The delegate is read once here too. The exception is wrapped as it is and not
+            // rethrown, so whether the failure also reaches the original caller is decided by the
+            // code that calls the Execute method. The handlers run in the order they were
+            // subscribed; if one throws, the handlers after it are skipped and that exception
+            // goes back to the caller.
+            handler?.Invoke(this, new ExceptionEventArgs(exception));
+        }
     }
 }
